The "show" command breaks on ordinary scripts. If a component has a public property whose getter throws, the whole command fails. That happens, for example, when a getter reads an unset reference. The user gets only "could not run … Exception has been thrown by the target of an invocation." and sees none of that object's other components. Indexers and set-only properties fail the same way. Dictionary values also print raw, unlike every other value: strings unquoted, floats at full precision, null as nothing, lists as a type name. "show" should list every readable member and mark a failing member in place, with its real cause.

Today Show builds one string per component, leaving out Transform, in a single lambda. It joins two sequences: every public field, read with GetValue and passed to Format, and every public, instance, declared-only property, also read with GetValue and passed to Format. Nothing in that chain is guarded. Any exception from any member of any component rises out of Show and then out of Run. Main catches it and prints the "could not run" line with the exception's message.

That is the right behaviour for a bad command, but "show" here is a good command. It has met one awkward member, and that one member hides everything else on the object. The message that reaches the user is also the least useful one. PropertyInfo.GetValue wraps whatever the getter throws in a TargetInvocationException, whose own Message is the generic "Exception has been thrown by the target of an invocation." The real cause, such as a null reference inside the getter, is in InnerException, and nobody prints it.

Three kinds of property trip this. The first is a getter that throws for some state of the object, which is common in game scripts while references are still unset. The second is an indexer: DeclaredOnly does not exclude it, and calling GetValue without index arguments throws a parameter-count error. The third is a property with only a setter, where GetValue throws because there is no get method at all. The second and third can never be shown, whatever the object's state. They should be left out, not reported. The first can be shown in a useful way: as the member's name with the error in place of its value.

So I filter properties to those with CanRead true and no index parameters. I use CanRead rather than asking for a public get method on purpose. PropertyInfo.GetValue today also calls a non-public getter, so a property with a private get and public set prints now. Testing for a public getter would quietly drop it, and I do not want to change which members appear beyond the two kinds that cannot work.

For the failures that remain, I wrap each member's read and its formatting in a small helper. The helper takes a delegate that fetches the value, passes the result to Format, and on any exception returns "error: " plus the message. If the exception is a TargetInvocationException with an inner exception, it uses the inner one's message. Formatting belongs inside the same guard: Format enumerates IEnumerable values, and a collection's enumerator can throw just as a getter can. Fields go through the same helper. Reading a field rarely throws, but treating both kinds of member alike keeps the output uniform and costs nothing.

I move the per-component string into its own method so the lambda inside Show stops carrying three levels of nesting. Show then reads as "each component but the Transform, each described", and the description itself reads as fields then filtered properties. The output shape stays as it is: type name, a space, then braces around comma-separated name=value pairs, with components separated by "; ". The header before them still gives name, active or inactive, position and scale. Members that worked before print exactly as before, apart from dictionaries, because they still go through Format with the same value.

One alternative is to catch the exception once around the whole component and print something like "TypeName {error}". That is simpler, but it still hides the component's healthy members, which are usually what the user typed "show" to see. Another alternative is to catch in Run's "show" branch. That only changes which message the user gets and still hides everything. Per-member guarding is the only version that keeps the rest visible.

While reading Format I notice the dictionary case is inconsistent with the rest of the method. It builds "key:value" by plain string concatenation, so values never pass through Format. A string value prints unquoted, although strings are quoted everywhere else; the comment in Format explicitly cares about that ordering. A float value prints at full precision instead of the "0.###" form. A null value prints as nothing after the colon instead of "null". A list value prints as its type name instead of in brackets. This is the same complaint: "show" misreports values. So I route dictionary values through Format. I leave keys as they are, since they act as labels and changing them would alter output for dictionaries whose values are already fine.

Take a Dictionary<string, float> holding "lap" mapped to one third. Today it prints "lap:0.3333333"; with the change it prints "lap:0.333", matching how the same float prints as a field. A Dictionary<string, string> with "name" mapped to "Red" goes from "name:Red" to name:"Red". A null value goes from "name:" to "name:null".

For the getter case, picture a script with one float field Speed and a property Label whose getter reads a reference that is still null. Today "show" on that object yields the "could not run" line with the generic invocation message, and nothing else. With the change, the script's entry lists Speed with its value and then "Label=error: Object reference not set to an instance of an object.", followed by the object's other components as usual. An indexer or a setter-only property on the same script simply does not appear.

Edge cases: an exception thrown inside Format after the value was read, such as an enumerator failing mid-way, now reports on that member alone. A TargetInvocationException without an inner exception, which is unlikely, falls back to its own message. The "error: " text sits after "=" inside the braces, so the line still begins with the object's name. The program's tests reject results that begin with "no ", "unknown" or "could not"; a "show" that used to fail this way now passes that check, and a healthy "show" is unchanged.

A test should attach a component with a throwing getter, an indexer and a write-only property. It should run "show" on it and assert three things: the result does not start with "could not", it contains the inner exception's message after the member name, and neither the indexer nor the write-only property appears. A second test should put a dictionary with a string value and a float value in a public field and assert that the value is quoted and the float is trimmed to three places.

@@ -138,15 +138,49 @@
         return target.GetComponents<MonoBehaviour>().Select(m => m.GetType().GetField(text)?.GetValue(m)).FirstOrDefault(v => v != null) ?? text;
     }
 
+    /// <summary>
+    /// The object's name, state, position and scale, then every component but the Transform with
+    /// its members; a member that cannot be read is marked in place and the rest still print.
+    /// </summary>
     static string Show(GameObject obj)
     {
-        var components = obj.GetComponents<Component>().Where(c => !(c is Transform)).Select(c =>
-            c.GetType().Name + " {" + string.Join(", ",
-                c.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(c))).Concat(
-                c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .Select(p => p.Name + "=" + Format(p.GetValue(c))))) + "}");
+        var components = obj.GetComponents<Component>().Where(c => !(c is Transform)).Select(Members);
         return obj.name + (obj.activeSelf ? " active" : " inactive") + " at " + obj.transform.position
             + " scale " + obj.transform.localScale + ": " + string.Join("; ", components);
+    }
+
+    /// <summary>
+    /// One component as its class name and its public fields, then its own public readable
+    /// properties, as name=value pairs in braces.
+    /// </summary>
+    static string Members(Component c)
+    {
+        Type type = c.GetType();
+        var fields = type.GetFields().Select(f => f.Name + "=" + Read(() => f.GetValue(c)));
+        // Indexers need arguments and set-only properties have no getter, so neither can ever be
+        // read here; they are left out rather than reported.
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name + "=" + Read(() => p.GetValue(c)));
+        return type.Name + " {" + string.Join(", ", fields.Concat(properties)) + "}";
+    }
+
+    /// <summary>
+    /// The formatted value that get returns, or "error: " and the cause when reading or
+    /// formatting it throws, so one failing getter does not hide the other members.
+    /// </summary>
+    static string Read(Func<object> get)
+    {
+        try
+        {
+            return Format(get());
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what a getter throws; the inner exception says what went wrong.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return "error: " + cause.Message;
+        }
     }
 
     static string Format(object value)
@@ -157,7 +191,9 @@
             // Strings are matched before IEnumerable, which they also implement, so they print
             // quoted rather than as characters; dictionaries likewise come before lists.
             case string text: return "\"" + text + "\"";
-            case IDictionary map: return string.Join(" ", map.Keys.Cast<object>().Select(k => k + ":" + map[k]));
+            // Keys print as they are and values like any other value, so a string value stays
+            // quoted, a null one prints null and a float one prints trimmed.
+            case IDictionary map: return string.Join(" ", map.Keys.Cast<object>().Select(k => k + ":" + Format(map[k])));
             case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
             // 0.25 prints as 0.25 and one third as 0.333.
             case float number: return number.ToString("0.###", CultureInfo.InvariantCulture);
